The multipart upload helpers can only send file parts. Many upload endpoints also expect ordinary text fields in the same form post, such as a description, a folder id or a token field. Today callers have no way to supply them. The only other collection they can pass goes into the HTTP headers, not the form body, so such forms cannot be driven with these extensions.

Callers should be able to pass name/value pairs, including repeated names, that are sent as plain form fields in the same multipart/form-data body as the files. Existing calls must behave exactly as they do now.

The private `UploadFile` builds a multipart/form-data body by hand. It creates a boundary from the current ticks and sets the content type with that boundary. It copies the optional `headers` collection into `request.Headers`. Then it opens the request stream, and for each `FileUploadInfo` it writes a part header with `Content-Disposition: form-data; name="..."; filename="..."` and a `Content-Type`, followed by the raw file bytes and a CRLF. It finishes with the closing boundary. Every part it can emit is a file part. Nothing writes a plain field part, meaning a `Content-Disposition` with a name and no filename whose body is a text value.

The gap is real, and it comes from the design of the method, not from a bug in it. An HTML form that has a file input beside a text input posts both in one multipart body. A caller of `UploadFile(request, fileToUpload, headers)` might put the text input into `headers`. It would then go out as an HTTP header line, which the server's form parser never sees. There is no workaround short of writing the whole multipart body by hand, and that defeats the point of the helper.

I want form fields to be a first-class input of the upload, given as a `NameValueCollection`. That type is already imported and already used for headers, so callers use a shape they know. It also supports several values under one key, which is how forms send multi-selects and repeated inputs.

The shared private method gains a `formFields` parameter between `files` and `headers`. Both existing public entry points, `UploadFile(request, fileToUpload, headers)` and `UploadFiles(request, filesToUpload, uploadProgressHandler, downloadProgressHandler)`, pass `null` for it. With `null` the body is byte for byte what it is today, so current callers see no difference. Next to each of them I add a public overload that takes the fields. The single-file one takes `(fileToUpload, formFields, headers)`. The multi-file one takes `(filesToUpload, formFields, uploadProgressHandler, downloadProgressHandler)`. The new overloads have one more parameter than the old ones, so there is no ambiguity with existing call sites, which pass three and four arguments. The private method takes ten parameters and stays distinct from every public overload.

I considered making the fields a property of `FileUploadInfo`. Fields do not belong to any one file, though, and that type is defined elsewhere. I also considered adding an optional parameter to the existing public signatures. That changes their binary signature, and the file consistently uses explicit overloads that forward to the full method. So I follow that pattern.

The fields are written before the file parts, immediately after `uploadTick` is captured inside the `using` on the request stream. The multipart format does not require any order. Many server parsers, though, make text fields available only once they have been read, and some read fields to decide where to store the file that follows. Putting fields first is the safer convention. It also keeps the per-file loop untouched.

The writing goes into a small private helper beside `WriteText`, called `WriteFormFields(output, boundary, formFields)`. It returns at once for a `null` collection. For each key in `AllKeys` it fetches `GetValues(key)` and emits one part per value, using the same `--{0}\r\n` boundary prefix and CRLF layout as the existing file part header. It writes through `WriteText`, so `ExtensionMethodsSettings.DefaultEncoding` applies to field text exactly as it does to the file part headers.

Some edge cases in `NameValueCollection` need decisions. `AllKeys` can contain a `null` key when someone calls `Add(null, value)`. A form part must have a name, so I skip such entries rather than emit `name=""`. `GetValues` returns `null` for a key that was added with a `null` value. I treat that as a single empty field, which is what a browser sends for an empty text input. A `null` element inside a returned array becomes an empty string through `string.Format`, which gives the same result.

Quotes or CR/LF inside a field name are not escaped. The existing file part header interpolates `FileUploadControlName` and the file name in the same unescaped way, so I keep field names consistent with that and leave escaping out of this change.

Progress reporting stays as it is. `totalBytes` is still the sum of the file lengths, and `completedLength` still counts only file bytes. The boundary and part-header text written by `WriteText` has never been counted, and field text is the same kind of framing-sized data. Counting it would shift the percentages existing callers see for no useful gain. Cancellation also needs no change. Fields are written before any progress event fires, so an abort during a file still discards the whole request.

For a concrete case, take boundary B, a collection with `title` set to `Report`, and one file `a.txt` under control name `upload` with type `text/plain`. Today the body starts with `--B`, then `Content-Disposition: form-data; name="upload"; filename="a.txt"`, then `Content-Type: text/plain`, a blank line, and the file bytes. Any `title` a caller tried to send through `headers` sits in the HTTP header block instead. With the new overload the body first contains `--B`, then `Content-Disposition: form-data; name="title"`, a blank line, `Report` and CRLF, followed by the same file part as before. A second value added under `tags`, say `a` and then `b`, yields two consecutive `name="tags"` parts in insertion order.

Passing `null` for `formFields` through either new overload must produce the same stream as the old overloads. I want a test to pin that down by capturing the request body. Tests should also cover a key with two values producing two parts, a `null` key being omitted, and a key with a `null` value producing a part with an empty body. Another test should check that the `totalBytes` reported to the upload progress handler equals the file length alone when fields are present. A last one should show that with an empty file list and some fields, the body is just the field parts and the closing boundary.

The doc comments need matching updates. The private method's summary currently says it streams files as multipart/form-data, so it should also mention the plain fields. It gets a `formFields` param entry, and each new public overload gets its own summary and parameter documentation in the file's existing style. Nothing else in the method's flow changes: credentials, proxy, method, headers, response reading and the returned `FileTransferResponse`.

@@ -240,7 +240,20 @@
         /// <returns>An object containing the outcome of the upload.</returns>
         public static FileTransferResponse UploadFile(this HttpWebRequest request, FileUploadInfo fileToUpload, NameValueCollection headers)
         {
-            return UploadFile(request, request.Credentials, ExtensionMethodsSettings.DefaultWebProxy, "POST", ExtensionMethodsSettings.DefaultBufferSize, new List<FileUploadInfo> { fileToUpload }, headers, null, null);
+            return UploadFile(request, request.Credentials, ExtensionMethodsSettings.DefaultWebProxy, "POST", ExtensionMethodsSettings.DefaultBufferSize, new List<FileUploadInfo> { fileToUpload }, null, headers, null, null);
+        }
+
+        /// <summary>
+        /// Uploads a file using an HttpWebRequest as a multipart/form-data post, under its form control name and content type, together with plain form fields sent in the same body.
+        /// </summary>
+        /// <param name="request">The WebRequest object (HttpWebRequest).</param>
+        /// <param name="fileToUpload">The information relating to the file to upload.</param>
+        /// <param name="formFields">Plain form fields as name/value pairs, written ahead of the file. A name may carry several values. Specify <c>null</c> to send no fields.</param>
+        /// <param name="headers">Custom headers as key/value pairs.</param>
+        /// <returns>An object containing the outcome of the upload.</returns>
+        public static FileTransferResponse UploadFile(this HttpWebRequest request, FileUploadInfo fileToUpload, NameValueCollection formFields, NameValueCollection headers)
+        {
+            return UploadFile(request, request.Credentials, ExtensionMethodsSettings.DefaultWebProxy, "POST", ExtensionMethodsSettings.DefaultBufferSize, new List<FileUploadInfo> { fileToUpload }, formFields, headers, null, null);
         }
 
         /// <summary>
@@ -253,11 +266,25 @@
         /// <returns>An object containing the outcome of the upload.</returns>
         public static FileTransferResponse UploadFiles(this HttpWebRequest request, List<FileUploadInfo> filesToUpload, EventHandler<FileProgressEventArgs> uploadProgressHandler, EventHandler<FileProgressEventArgs> downloadProgressHandler)
         {
-            return UploadFile(request, request.Credentials, ExtensionMethodsSettings.DefaultWebProxy, "POST", ExtensionMethodsSettings.DefaultBufferSize, filesToUpload, null, uploadProgressHandler, downloadProgressHandler);
-        }
-
-        /// <summary>
-        /// Uploads files by streaming their content into the request stream as multipart/form-data, then reads the response.
+            return UploadFile(request, request.Credentials, ExtensionMethodsSettings.DefaultWebProxy, "POST", ExtensionMethodsSettings.DefaultBufferSize, filesToUpload, null, null, uploadProgressHandler, downloadProgressHandler);
+        }
+
+        /// <summary>
+        /// Uploads a list of files using an HttpWebRequest as one multipart/form-data post, together with plain form fields sent in the same body.
+        /// </summary>
+        /// <param name="request">The WebRequest object (HttpWebRequest).</param>
+        /// <param name="filesToUpload">The list of files to upload.</param>
+        /// <param name="formFields">Plain form fields as name/value pairs, written ahead of the files. A name may carry several values. Specify <c>null</c> to send no fields.</param>
+        /// <param name="uploadProgressHandler">A delegate for upload progress.</param>
+        /// <param name="downloadProgressHandler">A delegate for download progress of the response after the upload.</param>
+        /// <returns>An object containing the outcome of the upload.</returns>
+        public static FileTransferResponse UploadFiles(this HttpWebRequest request, List<FileUploadInfo> filesToUpload, NameValueCollection formFields, EventHandler<FileProgressEventArgs> uploadProgressHandler, EventHandler<FileProgressEventArgs> downloadProgressHandler)
+        {
+            return UploadFile(request, request.Credentials, ExtensionMethodsSettings.DefaultWebProxy, "POST", ExtensionMethodsSettings.DefaultBufferSize, filesToUpload, formFields, null, uploadProgressHandler, downloadProgressHandler);
+        }
+
+        /// <summary>
+        /// Uploads plain form fields followed by files, streaming their content into the request stream as multipart/form-data, then reads the response.
         /// </summary>
         /// <param name="request">The WebRequest object.</param>
         /// <param name="credentials">The credentials to authenticate the web request with.</param>
@@ -265,11 +292,12 @@
         /// <param name="method">The request method.</param>
         /// <param name="bufferSize">The filesystem buffer size.</param>
         /// <param name="files">The files to upload.</param>
+        /// <param name="formFields">Plain form fields as name/value pairs written ahead of the files, or <c>null</c>.</param>
         /// <param name="headers">Custom headers as key/value pairs, or <c>null</c>.</param>
         /// <param name="progressHandler">A delegate which will be called at regular intervals to update the caller with progress on the upload.</param>
         /// <param name="downloadProgressHandler">A delegate which will be called while the response is read.</param>
         /// <returns>An object containing the outcome of the upload.</returns>
-        private static FileTransferResponse UploadFile(this WebRequest request, ICredentials credentials, IWebProxy proxy, string method, int bufferSize, List<FileUploadInfo> files, NameValueCollection headers, EventHandler<FileProgressEventArgs> progressHandler, EventHandler<FileProgressEventArgs> downloadProgressHandler)
+        private static FileTransferResponse UploadFile(this WebRequest request, ICredentials credentials, IWebProxy proxy, string method, int bufferSize, List<FileUploadInfo> files, NameValueCollection formFields, NameValueCollection headers, EventHandler<FileProgressEventArgs> progressHandler, EventHandler<FileProgressEventArgs> downloadProgressHandler)
         {
             long transferStart = DateTime.Now.Ticks;
             long totalBytes = 0;
@@ -296,6 +324,9 @@
             {
                 // Initialize the upload tick
                 uploadTick = DateTime.Now.Ticks;
+
+                // Write any plain form fields ahead of the file parts
+                WriteFormFields(output, boundary, formFields);
 
                 foreach (FileUploadInfo file in files)
                 {
@@ -383,6 +414,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes each name/value pair as a plain multipart/form-data part. A name with several values produces one part per value, entries without a name are skipped and a missing value is sent as an empty field.
+        /// </summary>
+        /// <param name="output">The request stream.</param>
+        /// <param name="boundary">The multipart boundary.</param>
+        /// <param name="formFields">The form fields to write, or <c>null</c>.</param>
+        private static void WriteFormFields(Stream output, string boundary, NameValueCollection formFields)
+        {
+            if (formFields == null)
+            {
+                return;
+            }
+
+            foreach (string name in formFields.AllKeys)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                string[] values = formFields.GetValues(name) ?? new string[] { string.Empty };
+                foreach (string value in values)
+                {
+                    WriteText(output, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, name, value));
+                }
+            }
+        }
+
         private static void WriteText(Stream output, string text)
         {
             byte[] bytes = ExtensionMethodsSettings.DefaultEncoding.GetBytes(text);
